Within the H2404 to H2604 window, when 6327 is present, SEQ3 is chosen with a fixed upper bound of 14 days, while the points band for the same stay runs to the facility's own limit. At a facility with a 21-day limit, a stay of 18 days therefore gets points code 2 but no SEQ3 value. Please provide a switch on this logic that makes SEQ3 use the facility's limit, so points and SEQ3 can agree. It must be off by default, and results with it off must stay exactly as they are today.

The calculation classifies the length of the stay twice. The first time it picks points: a stay of up to 7 days takes code 1 of 40261, and a stay up to ShoniTokuteishuchuNissu takes code 2. That limit comes from GetShouniTokuteiShuchuDays(rec), so it can differ from record to record. The second time it picks SEQ3, and there the bounds are the literals 7 and 14, with 21 set for the lower band and 22 for the upper one.

The two classifications agree only when the facility limit happens to be 14. The present comment beside the SEQ3 condition says so itself: a longer limit leaves stays beyond 14 days without a SEQ3 value. So the gap is known and deliberate enough to be written down, but nothing lets whoever runs the logic choose the other reading.

I do not want to replace the 14 outright. The branch only applies to calculation dates between H2404_START_DATE and H2604_START_DATE, which is a closed period, and recalculating old records with a different bound would change their SEQ3. The fixed value is probably right for the rule as it stood then. An option that defaults to the current behaviour is the safe shape, and anyone who wants the facility limit has to ask for it.

The option could be a number of days instead of a yes or no. I decide against that because the facility limit is looked up per record. A single number set on the object would be right for one facility limit and wrong for the next, whereas a boolean lets the calculation use the limit it has already fetched for the record at hand. So I add a public property, Seq3ByShisetsuNissu, backed by a private field that starts as false.

With two possible upper bounds, I prefer not to keep two hand-written copies of the comparisons. A small function, GetKikanKubun, takes the days of the stay and an upper bound, and returns 1, 2 or 0. Both the points and the SEQ3 conditions then ask the same function and differ only in the bound they hand it. The 7 becomes one constant, KIKAN1_NISSU, and the 14 becomes SEQ3_KIKAN2_NISSU. With the switch on, the two classifications cannot drift apart, because they receive identical arguments.

I keep the HOKEN_IF, HOKEN_ELSE_IF and HOKEN_END_IF calls where they are, and I do not turn them into ordinary C# branches. They are method calls taking a condition, and their bookkeeping probably matters to the engine beyond simple control flow. Their arguments are evaluated before the call in any case, so comparing a band number that is already computed gives them the same truth value as comparing days did. The band function is pure, so calling it outside an active condition has no effect on anything.

Take a stay of 18 days at a facility whose limit is 21, inside the date window and with 6327 present. Today 18 is not within 7 but is within 21, so points code 2 is selected; then 18 is within neither 7 nor 14, so neither SET_HOKEN_SEQ3 branch is selected. With the switch off, GetKikanKubun(18, 21) returns 2 for points and GetKikanKubun(18, 14) returns 0 for SEQ3, which is the same outcome. With it on, the SEQ3 call also receives 21, returns 2, and SEQ3 becomes 22.

The facility limit can also be the shorter one. Take a stay of 10 days with a limit of 7. Today no points band matches, yet SEQ3 becomes 22 because 10 is within 14. With the switch on, the SEQ3 bound is 7, the function returns 0, and neither SEQ3 value is selected. I considered taking the larger of 14 and the facility limit, but that would leave SEQ3 claiming a band for which no points were chosen. Following the facility limit in both directions is easier to explain, and I state it in the comment on the helper.

The lower band is not affected by the option at all. A stay of 5 days returns 1 whatever the upper bound is, because the 7-day test comes first, just as it comes first in the present chain. The boundary days keep their meaning too: 7 stays in band 1, 8 starts band 2, and the upper limit itself is still inside band 2, since both comparisons remain inclusive.

The property is read during each calculation and keeps its value until someone sets it again; Init does not clear the private field behind it. That suits a setting chosen once after the object is created, but it means an object reused for different purposes has to be set explicitly, so the property's summary says so. Which host code should turn it on still has to be decided. Until something does, every caller stays on the default.

Three comments need attention as well. The header describes the SEQ3 limits as fixed, the note above the facility limit speaks of it only as the bound of the second points band, and the note at the SEQ3 condition says the 14 is always used. All three become incomplete or false once the option exists, so I rewrite them to describe both settings.

A test should pin the default first: with the switch untouched, a limit of 21, the date in the window and 6327 present, stays of 7, 8, 14 and 15 days should give SEQ3 21, 22, 22 and no value set here. With the switch on, stays of 15 and 21 days should give 22, and 22 days should set nothing. A limit of 7 with a 10-day stay covers the shorter direction. The same stays should select the same points code under both settings, and a date outside the window, or a record without 6327, should show that the option does not widen when SEQ3 is set.

@@ -3,7 +3,8 @@
  * take GETTEN_CODE(113, 40261, 1, 0), and stays up to the GetShouniTokuteiShuchuDays limit take
  * code 2. The result passes through the admission reduction, the institution-group reductions and
  * H30_NYUUIN_GENSAN, and is then posted by SBL_SANTEI_CK with mode 4. In the H2404–H2604 window,
- * when 6327 exists, SEQ3 is set using fixed limits of 7 and 14. Gaihaku handling and the
+ * when 6327 exists, SEQ3 is set using limits of 7 and 14. With Seq3ByShisetsuNissu on, the
+ * GetShouniTokuteiShuchuDays limit takes the place of the 14. Gaihaku handling and the
  * re-pointing of the engine record come last.
  */
 using System;
@@ -31,6 +32,15 @@
         //SBPhase
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        //期間1の上限日数（点数・SEQ3共通）
+        private const int KIKAN1_NISSU = 7;
+
+        //SEQ3の期間2の上限日数（既定）
+        private const int SEQ3_KIKAN2_NISSU = 14;
+
+        //SEQ3の期間2の上限に短縮施設区分の日数を使うか
+        private bool MySeq3ByShisetsuNissu = false;
+
 
         //******************************************************************************************
         //SBL18195HP_JALTAZO201804
@@ -86,6 +96,46 @@
         {
             // Always the default phase.
             return MySBPhase;
+        }
+
+        //******************************************************************************************
+        //Seq3ByShisetsuNissu
+        /// <summary>
+        /// When true, SEQ3 22 runs up to the GetShouniTokuteiShuchuDays limit, so SEQ3 follows the
+        /// same bands as the points. When false, the default, it stops at 14 days. The value is
+        /// read on each calculation and is not reset by Init.
+        /// </summary>
+        public bool Seq3ByShisetsuNissu
+        {
+            get { return MySeq3ByShisetsuNissu; }
+            set { MySeq3ByShisetsuNissu = value; }
+        }
+
+        //******************************************************************************************
+        //SEQ3の期間2の上限日数
+        private int GetSeq3Kikan2Nissu(int shisetsuNissu)
+        {
+            // The facility limit replaces the fixed one whether it is longer or shorter.
+            if (MySeq3ByShisetsuNissu)
+            {
+                return shisetsuNissu;
+            }
+            return SEQ3_KIKAN2_NISSU;
+        }
+
+        //******************************************************************************************
+        //期間区分（1：期間1、2：期間2、0：対象外）
+        private static int GetKikanKubun(int nyuinNissu, int kikan2Nissu)
+        {
+            if (nyuinNissu <= KIKAN1_NISSU)
+            {
+                return 1;
+            }
+            if (nyuinNissu <= kikan2Nissu)
+            {
+                return 2;
+            }
+            return 0;
         }
 
         //******************************************************************************************
@@ -109,11 +159,13 @@
             int ShoniTokuteishuchuNissu;
 
             ((ISBLFunction)HokenDefined.SBLF).MI_SBL_GET_NYUIN_PERIOD(PHALGO_STRUCT(), rec, out nyuinMonths, out nyuinDays, out NyuuinKikanNissu);
-            // Sets the upper limit for band 2. The lower band always stops at 7 days.
+            // Sets the upper limit for points band 2, and for SEQ3 22 when Seq3ByShisetsuNissu is
+            // on. The lower band always stops at 7 days.
             ShoniTokuteishuchuNissu = GetShouniTokuteiShuchuDays(rec);
 
             //入院期間
-            HOKEN_IF(NyuuinKikanNissu <= 7);   //1～7日
+            int TensuKubun = GetKikanKubun(NyuuinKikanNissu, ShoniTokuteishuchuNissu);
+            HOKEN_IF(TensuKubun == 1);   //1～7日
             {
                 //点数セット
                 SET_NUM(ref TensuCD, (int)GETTEN_CODE(113, 40261, 1, 0));
@@ -122,7 +174,7 @@
             }
             // For example, with a limit of 21, a stay of 20 days is band 2 and 22 days is in no
             // band. A limit of 7 or less leaves this band unreachable.
-            HOKEN_ELSE_IF(NyuuinKikanNissu <= ShoniTokuteishuchuNissu);    //8～短縮施設区分
+            HOKEN_ELSE_IF(TensuKubun == 2);    //8～短縮施設区分
             {
                 //点数セット
                 SET_NUM(ref TensuCD, (int)GETTEN_CODE(113, 40261, 2, 0));
@@ -165,11 +217,15 @@
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2404_START_DATE, HokenDefined.H2604_START_DATE));
             HOKEN_IF(HOKEN_EXIST(seq3_7));
             {
-                HOKEN_IF(NyuuinKikanNissu <= 7);   //1～7日
+                //SEQ3の期間区分
+                int Seq3Kubun = GetKikanKubun(NyuuinKikanNissu, GetSeq3Kikan2Nissu(ShoniTokuteishuchuNissu));
+
+                HOKEN_IF(Seq3Kubun == 1);   //1～7日
                 SET_HOKEN_SEQ3(rec, 21);
-                // This uses a fixed 14 days, not ShoniTokuteishuchuNissu, so a longer limit still
-                // leaves stays beyond 14 days without a SEQ3 value.
-                HOKEN_ELSE_IF(NyuuinKikanNissu <= 14);    //8～14日
+                // By default this stops at 14 days, so a longer facility limit leaves stays beyond
+                // 14 days without a SEQ3 value. With Seq3ByShisetsuNissu on, it stops at
+                // ShoniTokuteishuchuNissu, the same limit as points band 2.
+                HOKEN_ELSE_IF(Seq3Kubun == 2);    //8～14日、または8～短縮施設区分
                 SET_HOKEN_SEQ3(rec, 22);
                 HOKEN_END_IF();
             }
